When a prisoner standing inside the Slugger's trigger is killed or deactivated, it is never taken out of the target list. The slug then keeps receiving dead entries. Only prisoners that still exist and are active should reach the slug.

The Slugger builds its `target` list from trigger events. `OnTriggerStay` adds each prisoner once, and `OnTriggerExit` removes it when it leaves. Every active frame in which the list is not empty, `Update` hands that same list object to the slug's `SlugAtk`. A prisoner that is destroyed, or whose GameObject is switched off, while inside the collider leaves without an `OnTriggerExit`. Its entry stays in the list for good. Prisoners presumably die to this very turret, so this is the normal case rather than a corner.

Example: prisoners A and B are in range and the list is [A, B]. A is killed. Today the list stays [A(destroyed), B], and the slug keeps iterating over A. That probably means a `MissingReferenceException` as soon as `SlugAtk` touches A's transform, or at least wasted work on a corpse. With pruning, the next frame's list is [B]. If B also dies, the list becomes empty. The slug already holds a reference to this same object, so it sees it empty too, even though the hand-off loop skips when the count is 0.

One option is to make `OnTriggerExit` catch deaths, but Unity does not raise it for destroyed or disabled objects, so it cannot. I prefer a small private `PruneTargets` that calls `target.RemoveAll` just before the hand-off in the active branch of `Update`. Unity's overloaded `==` reports a destroyed object as null, so `t == null` catches kills. `!t.activeInHierarchy` catches pooled prisoners that are switched off. `RemoveAll` mutates in place, which keeps the shared-reference behaviour the existing comment relies on. I leave the inactive branch alone, because the slug is destroyed there and the list is pruned again before it is next handed over.

A reactivated prisoner that is still inside the trigger comes back through `OnTriggerStay`, so it is not lost. A test should place two prisoners in range, destroy one, advance a frame, and assert that the slug's target list contains only the survivor. A second case should deactivate one prisoner instead and expect the same result.

@@ -83,6 +83,9 @@
             go.GetComponent<SlugAtk>().Damage = this.damage;
             go.GetComponent<SlugAtk>().Slow = this.slow;
             go.GetComponent<SlugAtk>().damageRadius = this.damageRadius;
+            // Prisoners destroyed or deactivated inside the trigger never raise OnTriggerExit,
+            // so drop them before the slug sees the list.
+            PruneTargets();
             // The assignment hands the slug this same list object, so later additions and removals
             // here are visible to it. With no targets, the loop body never runs and the slug does
             // not receive the list yet.
@@ -131,4 +134,10 @@
         }
     }
 
+    private void PruneTargets()
+    {
+        // Unity's == treats a destroyed object as null.
+        target.RemoveAll(t => t == null || !t.activeInHierarchy);
+    }
+
 }
